Moving the inventory selection up and down is hard to follow. Both directions repeat the same lock and show steps, and going back from slot 0 has two branches that do the same search. The comments also describe that search wrongly. I want the slot-cycling rules expressed once and clearly, with the selection landing on exactly the same slots as today for every inventory layout.

In Update, scrolling forward (wheel up or inputX) and scrolling back (wheel down or inputZ) each set joystickAxisLock, start Menus.ShowInv(true) and then pick a new curInvSlot through a chain of three conditions. The lock-and-show part is copied in both branches. The backward chain has a special case for "slot 0 and slot 7 filled → 7", followed by a loop that starts at x = 7 anyway. That loop would find slot 7 first on its own, so the special case adds nothing. The comment next to it says the search runs from 6. That is only true in effect, because slot 7 is already known to be empty when the loop is reached.

I want to move the slot arithmetic into two pure functions, NextSlot and PreviousSlot, which take a slot and return the new one. The shared steps go into a small CycleSlot(bool forward) that sets the lock, starts ShowInv and assigns the result. The surrounding else-if chain stays as it is. The two input branches still test !joystickAxisLock, and the final branch still clears the lock only when the scroll axis reads 0. A held key with the wheel at rest therefore still unlocks on the next frame, as it does now. I am keeping the two direction conditions separate rather than folding them into a single step value, because that would make it easy to disturb the order in which the lock is tested and released.

Preserving every path matters more than making things shorter. NextSlot returns slot+1 when slot < 7 and the next slot is filled. It returns 0 when slot < 7, or when slot == 7 and slot 0 is filled. In every other case it returns the slot unchanged, which is what the old chain does when none of its conditions hit. PreviousSlot returns slot-1 when slot > 0 and the previous slot is filled. From slot 0 it searches 7 down to 1 and otherwise leaves the slot alone. A slot above 0 whose predecessor is empty stays put, and so would an out-of-range slot, just as before. ShowInv is still started before curInvSlot changes. The coroutine's first synchronous step therefore sees the same value it sees today.

Here are two examples. With slots 0 to 3 filled and the selection on 0, pressing Z takes the old chain past the slot-7 check, and its loop settles on 3. The new search from 7 also settles on 3. With all eight slots filled and the selection on 0, the old code takes the dedicated branch to 7, and the new search hits slot 7 first, giving 7. Going forward from 2 with slot 3 empty gives 0 in both versions, and from 7 with slot 0 filled it also gives 0.

A test should pin the wrap at both ends, the single-item case where going back from 0 stays at 0, and a gap in the middle, where going back from a slot whose predecessor is empty does not move. It should also confirm that the lock is released only on a zero scroll reading. The comments describing the cycling move onto the new functions, and the search comment is corrected to say it starts at 7.

@@ -50,6 +50,33 @@
 		}
 	}
 	
+	// Locks the axis, shows the inventory and moves the selection one step forward or back.
+	private void CycleSlot(bool forward) {
+		joystickAxisLock = true;
+		StartCoroutine(Menus.ShowInv (true));
+		Menus.curInvSlot = forward ? NextSlot(Menus.curInvSlot) : PreviousSlot(Menus.curInvSlot);
+	}
+	
+	// Slots run 0 to 7. From slot 2 with slot 3 empty, the selection wraps to 0.
+	// From slot 7 it goes to 0 if slot 0 holds an item.
+	private static int NextSlot(int slot) {
+		if (slot < 7 && Menus.Inventory[slot+1] != 0) return slot + 1;
+		if (slot < 7 || (slot == 7 && Menus.Inventory[0] != 0)) return 0;
+		return slot;
+	}
+	
+	// Going back from slot 0, the search runs from 7 down to the last filled slot. With slots
+	// 0 to 3 filled it lands on 3, and with only slot 0 filled it stays at 0.
+	private static int PreviousSlot(int slot) {
+		if (slot > 0 && Menus.Inventory[slot-1] != 0) return slot - 1;
+		if (slot == 0) {
+			for(int x = 7; x > 0; x--) {
+				if (Menus.Inventory[x] != 0) return x;
+			}
+		}
+		return slot;
+	}
+	
 	public void Update () {
 		if (exitingLock) return;
 		
@@ -94,30 +121,10 @@
 				if (Menus.superLock == true && !Menus.lockInv) return;
 				
 				if ((Input.GetAxis("Mouse ScrollWheel") > 0  || Input.GetKeyDown(GlobalVariables.inputX)) && !joystickAxisLock) {
-					joystickAxisLock = true;
-					StartCoroutine(Menus.ShowInv (true));
-					// Slots run 0 to 7. From slot 2 with slot 3 empty, the selection wraps to 0.
-					// From slot 7 it goes to 0 if slot 0 holds an item.
-					if (Menus.curInvSlot < 7 && Menus.Inventory[Menus.curInvSlot+1] != 0) Menus.curInvSlot++;
-					else if (Menus.curInvSlot == 7 && Menus.Inventory[0] != 0) Menus.curInvSlot = 0;
-					else if (Menus.curInvSlot < 7 && Menus.Inventory[Menus.curInvSlot+1] == 0) Menus.curInvSlot = 0;
+					CycleSlot(true);
 				}
 				else if ((Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetKeyDown(GlobalVariables.inputZ)) && !joystickAxisLock) {
-					joystickAxisLock = true;
-					StartCoroutine(Menus.ShowInv (true));
-					if (Menus.curInvSlot > 0 && Menus.Inventory[Menus.curInvSlot-1] != 0) Menus.curInvSlot--;
-					else if (Menus.curInvSlot == 0 && Menus.Inventory[7] != 0) Menus.curInvSlot = 7;
-					else if (Menus.curInvSlot == 0) {
-						// Going back from slot 0 with slot 7 empty, the search runs from 6 down to
-						// the last filled slot. With slots 0 to 3 filled it lands on 3, and with
-						// only slot 0 filled it stays at 0.
-						for(int x = 7; x > 0; x--) {
-							if (Menus.Inventory[x] != 0) {
-								Menus.curInvSlot = x;
-								break;
-							}
-						}
-					}
+					CycleSlot(false);
 				}
 				else if (Input.GetAxis("Mouse ScrollWheel") == 0) joystickAxisLock = false;
 			}
